Several enums in this file give one value many names, and the only way to show a value is Enum.ToString(). Which alias that prints depends on how the alias lines are laid out, so adding one spelling can quietly change what the game shows for a position, tactic, penalty class or game type. The comment admits that the member order is arranged just to get acceptable output. I want each value of these four enums to have one fixed display name that does not change when aliases are added. ToString() itself and all existing values should stay as they are.

The file is made of enums whose main feature is aliasing. Paikka gives 0 to names from Left and LW to Etutorjunta, and 6 to G, Mokki, Goalie, EiPeno, EiMitaan and skumpin_jalkeen_mokin_jalkeen. Penaluokka has thirty classes and nearly eighty aliases, Taktiikka has three or four names per menu index, and Pelityyppi has Jatkoaika and PeliSMVY as aliases of Turnaus. Parsing works well with this layout, because every spelling lands on the same number. The trouble starts when a value has to be turned back into text.

The file's own comment states the weakness: Enum.ToString() picks one alias by a search over the names, and the order of Paikka and Taktiikka was chosen so that the search happens to land on LW, C, RW, LD, RD, Sixth, Goalie and the menu names. That is a display rule encoded as member order. It holds only until someone adds another alias line. For example, an eighth name for 6 may move the search so that a goalie prints as EiMitaan or as the long skumpin_ name. Nothing in the code notices when that happens.

Penaluokka has no ordering arrangement at all. Minor has minor, firstMinor, TwoMinutes, Pieni, Kaksi, Tönäisy, Benchminor and Minut2 next to it, and which of these ToString returns depends only on how the alias block is laid out. Statistics and box displays built on that text may print TwoMinutes or Tönäisy for the same class. Pelityyppi has the same issue on a smaller scale, since 11 may print as Turnaus, PeliSMVY or Jatkoaika.

What I want is one explicit name per value that does not depend on alias order. The code offers two other options. The first is to keep tuning member order, as the comment describes. That leaves the rule implicit, and it cannot work for Penaluokka, where a value has up to nine names. The second is to add DescriptionAttribute or a similar attribute to the members. An attribute sits on a member, though, and every alias is also a member, so I would have to decide which alias carries it, and reading it back needs reflection plus a lookup by value that runs into the same ambiguity. A plain switch per enum avoids all of that.

I will add one static class, EnumNimet, at the end of the namespace with extension methods named Nimi, overloaded for Paikka, Taktiikka, Penaluokka and Pelityyppi. Each one switches on the value and returns a string literal. An extension method lets a caller write paikka.Nimi(), and the enums, their values and ToString() stay exactly as they are. Every current caller, such as Rangaistus receiving Penaluokka.SlashingMajorToMatch with PenanTila.Rangaistuna, the case PenanTila.RetMinor branch, or Taktiikka.Pitkä_ulosajo being assigned, compiles and behaves exactly as before, because none of them is touched.

For the display strings I follow what the file already says it wants. For Paikka the comment lists them: LW, C, RW, LD, RD, Sixth and Goalie. For Taktiikka, the summary says the menu index is cast straight to the type and that index 2 reads as Kurma, so I use the first declared name of each index: Normaali, Varma, Kurma, Puolustava. For Penaluokka and Pelityyppi I use the name that sets each number in the first block, such as Minor, MinorAndMisconduct, gm and Turnaus. Those names are already the ones the rest of the program writes in code, for example Penaluokka.DMatch and Penaluokka.Disqualification.

A switch on an aliased enum has one useful property. C# rejects two case labels with the same constant value. If someone later renumbers the classes so that two primary names share a number, the method stops compiling. That is much louder than ToString silently picking a different alias. In each switch I use exactly one name per value, so the case labels are distinct today.

Values with no name need a rule as well. Penaluokka's summary says nothing is named 21, so a cast from 21 prints as a number. I keep that behaviour: the default branch returns the integer as text, so ((Penaluokka)21).Nimi() gives "21", the same as ToString(). Any other undefined cast, such as (Paikka)7 or (Pelityyppi)13, also falls to the default and gives "7" or "13". No value throws.

One edge case is worth stating in the comments. EiPeno and EiMitaan share 6 with the goalie names, so after parsing they cannot be told apart from G. Under the new method all of them print as Goalie. That is the honest result, because the number carries no trace of the spelling, and the Paikka comment should say so instead of leaving the reader to guess what a parsed EiPeno will look like. Likewise, Pelityyppi.Jatkoaika.Nimi() returns "Turnaus", which the summary beside it should mention because it already warns that Jatkoaika means different things in different types.

Here are two concrete examples. Today Penaluokka.TwoPlus10.ToString() returns whichever of MinorAndMisconduct, doubleMinorPlusFirstMinor, TwoPlus10, TönäisyMINORfollowingMISCO or Minut2MisconduCt the search lands on. With the new method, TwoPlus10.Nimi() and MinorAndMisconduct.Nimi() both return "MinorAndMisconduct", because both are 6. Similarly, Taktiikka.Pitkä_ulosajo is 3, and its Nimi() returns "Puolustava" no matter which of Puolustava, YHTEENLÄIESTY or Pitkä_ulosajo ToString would choose.

Besides the new class, several comments become partly wrong and have to change. The file header describes only the enums and should mention that fixed names now exist. The inline comment about ToString and member order should say that the order is kept so existing ToString output does not move, but that displays should use the new names. The summaries for Paikka's EiPeno line, Penaluokka's 21, Pelityyppi's Jatkoaika and Taktiikka's menu order each get a sentence on what Nimi returns. I am not reordering any members, because that would change what ToString prints today.

I am deliberately leaving Pelintila, PenanTila, Loukkaantunut and PausenTila without names. Their aliases are few, and they are not shown to players the way positions, tactics, penalty classes and game types probably are. Adding them later is easy, and none of these four new methods depends on them.

A test should go through Enum.GetValues for each of the four types and check that Nimi never returns a bare number for a defined value. It should also check that every alias gives the same string as its target, for example Paikka.Mokki, Paikka.EiPeno and Paikka.G all giving "Goalie", and that ((Penaluokka)21).Nimi() equals "21" and equals ((Penaluokka)21).ToString(). A further check that (Taktiikka)2 gives "Kurma" would pin the menu order that the summary relies on.

@@ -2,7 +2,8 @@
  * Declares the enums for positions, penalty classes, penalty codes and states, play events, game
  * and pause states, game types, tactics, injuries and several roll results. Ten of the sixteen
  * enums give one value several names, so different spellings parse to the same number and compare
- * equal afterwards.
+ * equal afterwards. EnumNimet at the end gives Paikka, Taktiikka, Penaluokka and Pelityyppi one
+ * fixed display name per value, whatever aliases are added.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	// The files use several spellings for one meaning; those are aliases (same value).
 	// Enum.ToString() picks one alias by a binary search over the sorted names, so the order of
 	// Paikka and Taktiikka below is chosen to show LW C RW LD RD Sixth Goalie and the menu names.
+	// That order is kept so existing ToString() output does not move, but any new alias can shift
+	// the search; code that shows a value should call Nimi() from EnumNimet instead.
 
 	/// <summary>Pelipaikka kentällä.</summary>
 	[Serializable]
@@ -40,7 +43,7 @@
 		Sixth_Forward = 5, ERIKOISUUS = 5,
 		/// <summary>
 		/// EiPeno and EiMitaan share 6 with the goalie names, so after parsing they cannot be told
-		/// apart from G.
+		/// apart from G, and EnumNimet.Nimi() shows all of them as Goalie.
 		/// </summary>
 		G = 6, Mokki = 6, MP = 6, Goalie = 6,
 		EiPeno = 6, EiMitaan = 6,
@@ -52,7 +55,8 @@
 	{
 		/// <summary>
 		/// Numbers 0 to 20 and 22 to 30 are distinct classes; nothing is named 21, so a cast from
-		/// 21 has no name and prints as a number.
+		/// 21 has no name and prints as a number. EnumNimet.Nimi() shows each class by the name
+		/// that sets its number here, and prints 21 as a number too.
 		/// </summary>
 		Ei = 0,
 		Minor = 1,
@@ -268,6 +272,7 @@
 		/// <summary>
 		/// Values run 0 to 12 in declaration order; Jatkoaika here is Turnaus at 11, while
 		/// Penaluokka.Jatkoaika is 10, so the same name parses differently per type.
+		/// EnumNimet.Nimi() shows 11 as Turnaus whichever spelling was parsed.
 		/// </summary>
 		Runkosarja = 0,
 		PlayOffs,
@@ -301,7 +306,8 @@
 	{
 		/// <summary>
 		/// The menu index is cast straight to this type, so the values must keep menu order 0 to 3;
-		/// index 2 reads as Kurma, alias Lyöntitaktiikka.
+		/// index 2 reads as Kurma, alias Lyöntitaktiikka. EnumNimet.Nimi() gives the menu names
+		/// Normaali, Varma, Kurma and Puolustava.
 		/// </summary>
 		Normaali = 0, Rehti = 0, NORMAALI = 0, Antama = 0,
 		Varma = 1, Lähetysssyöttötaktiikka = 1, KEILARYHMÄ = 1,
@@ -392,4 +398,100 @@
 		PelataanErienMukaan,
 		PelataanRunkosarjanSaannotMukaan,
 	}
+
+	/// <summary>Kiinteät näyttönimet aliasoiduille enumeille.</summary>
+	public static class EnumNimet
+	{
+		/// <summary>
+		/// Each switch names one member per value; a duplicate value among the case labels does not
+		/// compile, so renumbering that merges two values is caught here. Numbers without a name
+		/// print as digits, the same as Enum.ToString().
+		/// </summary>
+		public static string Nimi(this Paikka paikka)
+		{
+			switch (paikka)
+			{
+				case Paikka.LW: return "LW";
+				case Paikka.C: return "C";
+				case Paikka.RW: return "RW";
+				case Paikka.LD: return "LD";
+				case Paikka.RD: return "RD";
+				case Paikka.Sixth: return "Sixth";
+				case Paikka.G: return "Goalie";
+				default: return ((int)paikka).ToString();
+			}
+		}
+
+		public static string Nimi(this Taktiikka taktiikka)
+		{
+			switch (taktiikka)
+			{
+				case Taktiikka.Normaali: return "Normaali";
+				case Taktiikka.Varma: return "Varma";
+				case Taktiikka.Kurma: return "Kurma";
+				case Taktiikka.Puolustava: return "Puolustava";
+				default: return ((int)taktiikka).ToString();
+			}
+		}
+
+		public static string Nimi(this Penaluokka luokka)
+		{
+			switch (luokka)
+			{
+				case Penaluokka.Ei: return "Ei";
+				case Penaluokka.Minor: return "Minor";
+				case Penaluokka.DoubleMinor: return "DoubleMinor";
+				case Penaluokka.Major: return "Major";
+				case Penaluokka.MajorAndMinor: return "MajorAndMinor";
+				case Penaluokka.Misco: return "Misco";
+				case Penaluokka.MinorAndMisconduct: return "MinorAndMisconduct";
+				case Penaluokka.DoubleMinorAndMisconduct: return "DoubleMinorAndMisconduct";
+				case Penaluokka.MajorAndMisconduct: return "MajorAndMisconduct";
+				case Penaluokka.MajorMinorAndMisconduct: return "MajorMinorAndMisconduct";
+				case Penaluokka.gm: return "gm";
+				case Penaluokka.TenPlusGameMisconduct: return "TenPlusGameMisconduct";
+				case Penaluokka.SlashingMajorToMatch: return "SlashingMajorToMatch";
+				case Penaluokka.MisconductPlusBench: return "MisconductPlusBench";
+				case Penaluokka.DMatch: return "DMatch";
+				case Penaluokka.BMinorToThreeMajors: return "BMinorToThreeMajors";
+				case Penaluokka.DMisconductAndMatch: return "DMisconductAndMatch";
+				case Penaluokka.Match: return "Match";
+				case Penaluokka.MisconductAndMatch: return "MisconductAndMatch";
+				case Penaluokka.Disqualification: return "Disqualification";
+				case Penaluokka.SlashingBoth: return "SlashingBoth";
+				case Penaluokka.MatchpenaII: return "MatchpenaII";
+				case Penaluokka.MatchpenaIII: return "MatchpenaIII";
+				case Penaluokka.Poisuljettu: return "Poisuljettu";
+				case Penaluokka.PoisuljettuII: return "PoisuljettuII";
+				case Penaluokka.PoisuljettuIII: return "PoisuljettuIII";
+				case Penaluokka.Ylikiekko: return "Ylikiekko";
+				case Penaluokka.GrossMisconduct: return "GrossMisconduct";
+				case Penaluokka.MajorShotToHead: return "MajorShotToHead";
+				case Penaluokka.IIDN: return "IIDN";
+				// 21 ja muut nimettömät luvut
+				default: return ((int)luokka).ToString();
+			}
+		}
+
+		public static string Nimi(this Pelityyppi tyyppi)
+		{
+			switch (tyyppi)
+			{
+				case Pelityyppi.Runkosarja: return "Runkosarja";
+				case Pelityyppi.PlayOffs: return "PlayOffs";
+				case Pelityyppi.AllStar: return "AllStar";
+				case Pelityyppi.SuperCUP: return "SuperCUP";
+				case Pelityyppi.NELOS: return "NELOS";
+				case Pelityyppi.LIGACUP: return "LIGACUP";
+				case Pelityyppi.Harjoitus: return "Harjoitus";
+				case Pelityyppi.HARJOITUS_VIERAS: return "HARJOITUS_VIERAS";
+				case Pelityyppi.Draft: return "Draft";
+				case Pelityyppi.Vanhat: return "Vanhat";
+				case Pelityyppi.DC: return "DC";
+				case Pelityyppi.Turnaus: return "Turnaus";
+				case Pelityyppi.Jatkettavefinaali: return "Jatkettavefinaali";
+				default: return ((int)tyyppi).ToString();
+			}
+		}
+	}
 }
